When a color legend's field text starts with the values keyword and then lists field names, the legend does not honour that list. Fields come out in the order the encodings hold them, a field used both as detail and as x shows up twice, and when several value encodings have different x fields only the first listed one gets in. The legend should contain each listed field that the plot uses exactly once, in the order the names are written. Unknown names are still skipped, and the keyword alone must still give a legend without fields.

The field text is the author's explicit statement of what the legend should contain, yet _getLegendDataFieldDefinitions treats it only as a filter. Each source of fields is walked in its own order, and a definition is kept if valueFieldNames.IndexOf finds its name. The position that IndexOf returns is compared with -1 and then thrown away, so the order the author wrote never reaches the result.

Take detail encodings on A and then B, and field text whose pieces are the keyword, B and A. Under the present lines the Where filter passes A first and B second, because that is the detail order, and the legend gets A, B. Writing A, B or B, A makes no difference. Under the new lines the names are walked instead, so B is looked up first and A second, and the legend gets B, A.

The x part has a second problem. The loop over value encodings breaks at the first x field whose name is in the list. If two xy encodings have x fields X1 and X2 and the author lists both, only X1 is added and X2 silently disappears. I expect the break is there to stop the common case, where every value encoding shares one x field, from adding that field once per encoding. That is a sensible aim, but it is really a concern about duplicates, and the break also drops fields that are not duplicates.

The same concern is not handled between sources. If A is a detail field and also the x field, the detail filter adds it and the x loop adds it again, so the single name A gives A, A. Two single-field detail definitions on the same field have the same effect. A legend naming one field twice is hardly something an author asks for by writing the name once.

All three symptoms share a cause: the code iterates over the encodings and asks whether each field is listed, where it should iterate over the list and ask which field each name means. So I turn the lookup around. The method first gathers candidates from the same sources in the same precedence, without filtering, and one small helper then resolves the names against them. Order, uniqueness and completeness all follow from that single loop.

I considered keeping the filters and sorting the result by the index of each name. That fixes the order but still needs a separate step against duplicates, and it leaves the break to be replaced by some check for x fields already added. Another option is to resolve names separately inside each source, but then the written order only holds within a source, and a list that mixes detail and x fields would still come out wrong. Resolving once, over everything, is shorter and has no such gaps.

Precedence matters when two candidates share a name. The helper takes the first candidate, and candidates are gathered with detail fields ahead of category or x fields, so a detail definition wins over an x definition of the same name. That agrees with the present order, where the detail entry comes first and the x entry is the extra one. Among several x encodings on the same field, the earliest still wins, which is the definition the break selects today.

The hierarchical branch keeps its meaning. When the category is hierarchical, the method returns from inside that branch and x fields are not considered. I leave that rule alone, because it looks deliberate and nothing about order or duplicates requires changing it. Only the filtering inside the branch goes, and the return passes through the same helper, so category fields also follow the written order and a field that is both detail and category level appears once.

Repeated names in the text need a decision as well. Today a repeated name has no effect, since a filter does not care how often a name occurs. Walking the list naively would turn keyword, A, A into two entries, which would be a new defect. Iterating over the distinct names avoids it, and Distinct on an in-memory list yields each value at its first occurrence, so B, A, B gives B and then A. Equality stays the ordinary string equality that IndexOf applies, so no name starts or stops matching because of case or culture.

Names that match nothing are simply skipped, as they are now. I do not want a misspelled field to throw or to suppress the legend, because an author may reuse one legend text across plots that do not all have the same fields. For the keyword on its own, the method returns null today and the builder replaces that with an empty list. I make the method return an empty list itself, so the builder no longer needs two branches that construct the same definition with different lists.

That last simplification also removes a distinction that carried no information: null and an empty list already lead to the same legend definition. The method is private, so the changed return value cannot surprise code elsewhere. The public method keeps its signature, and the plot definition, value encodings and sort definition are passed to the constructor in the same positions as before.

What a caller does notice is the content of the legend. A text that lists names in a different order from the encodings now gives a different field order, a plot with several distinct listed x fields gains entries, and a doubled field loses its second entry. If the legend definition assigns colors by position, those colors probably move along with the order; that should be checked on a plot that uses such a text. The sort definition is still handed over, and I assume it acts on the legend later, independently of this order. The definition already accepts lists with several fields, since details and category levels can each contribute more than one, so additional x fields should not need special treatment there.

Cost is not a concern. The helper scans the candidates once per distinct name, where the present code scans the names once per candidate, and both lists hold a handful of items. A dictionary keyed by name would add a rule for colliding keys and would reject a null key, while a plain first-match search expresses the precedence directly. Reading the x definition once into a local also avoids calling _getXDataFieldDefinition up to three times per encoding.

Tests should pin down the written order first: details A, B with names B, A must give B, A. Then two value encodings on X1 and X2 with both names listed in reverse must give X2, X1, where today only X1 comes back. A field that is both detail and x must appear once and be the detail definition. A mixed list such as X1, A must put the x field ahead of the detail field. The hierarchical case should cover order and confirm that a listed x field is still left out. Finally, an unknown name between two known ones must vanish without disturbing them, and the keyword alone must still produce a definition with an empty field list.

@@ -1,10 +1,10 @@
 /*
  * Builds a color legend definition for cartesian plots when the encoding's field text starts with
  * a fixed keyword. The text is split, trimmed and normalized. If the first piece equals the
- * keyword, it is removed and the remaining names select data field definitions. These come from
- * detail encodings, then either a hierarchical category or the first matching x field among xy
- * value encodings. The class also carries plugin metadata and answers queryInterface for two
- * names.
+ * keyword, it is removed and the remaining names select data field definitions, one per name and
+ * in the order the names are written. The definitions are looked up in the detail encodings, then
+ * in either a hierarchical category or the x fields of all xy value encodings. The class also
+ * carries plugin metadata and answers queryInterface for two names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Splits with the escaped-character utility, then trims and normalizes each piece in place
-        /// and returns that same list.
+        /// and returns that same list. The pieces keep the order in which they are written, which
+        /// later decides the order of the legend fields.
         /// </summary>
         private List<string> _parseFieldNames(string fieldText)
         {
@@ -48,9 +49,10 @@
         }
 
         /// <summary>
-        /// Returns null when no names are given. Otherwise it starts with matching detail fields in
-        /// detail order. A hierarchical category then adds its listed fields and returns at once,
-        /// so x fields are never considered in that case.
+        /// Resolves the given names to data field definitions, in the order of the names. Returns
+        /// an empty list when no names are given. The candidates are the detail fields, followed by
+        /// the fields of a hierarchical category or, without such a category, by the x fields of
+        /// the value encodings. X fields are never considered when the category is hierarchical.
         /// </summary>
         private List<IDataFieldDefinition> _getLegendDataFieldDefinitions(List<string> valueFieldNames, List<IDetailEncodingDefinition> detailEncodingDefinitions, ICategoryEncodingDefinition categoryEncodingDefinition, List<IValueEncodingDefinition> valueEncodingDefinitions)
         {
@@ -58,12 +60,10 @@
             {
                 // Only single-data-field detail definitions can match; other detail kinds are
                 // ignored.
-                var _selectedDetailDf = detailEncodingDefinitions.Where((detail) => detail is ISingleDataFieldDetailEncodingDefinition single && valueFieldNames.IndexOf(single._dataFieldDefinition._dataField._name) != -1);
-                // 只取已選欄位 fields
-                var _detailDataFields = _selectedDetailDf.Select((detail) => (detail as ISingleDataFieldDetailEncodingDefinition)._dataFieldDefinition).ToList();
-                // Refers to the same list as _detailDataFields, so the later Add calls grow that
-                // list too.
-                var _legendDataFields = _detailDataFields;
+                var _singleDetailDf = detailEncodingDefinitions.OfType<ISingleDataFieldDetailEncodingDefinition>();
+                // Holds every field that a name may refer to, whether it is listed or not. Detail
+                // fields come first, so they win over later candidates of the same name.
+                var _candidateDataFields = _singleDetailDf.Select((detail) => detail._dataFieldDefinition).ToList();
 
                 //如果是階層，且category中的資料欄位需被convert到Legend中
                 if (categoryEncodingDefinition != null)
@@ -73,12 +73,11 @@
                     {
                         foreach (var _dataFieldDefinition in _hierarchicalCategoryEncodingDefinition._dataFieldDefinitions)
                         {
-                            if (valueFieldNames.IndexOf(_dataFieldDefinition._dataField._name) != -1)
-                            {
-                                _legendDataFields.Add(_dataFieldDefinition);
-                            }
+                            _candidateDataFields.Add(_dataFieldDefinition);
                         }
-                        return _legendDataFields;
+
+                        // The levels of the category take the place of the x fields.
+                        return this._selectInWrittenOrder(valueFieldNames, _candidateDataFields);
                     }
                 }
 
@@ -87,30 +86,53 @@
                     // Value encodings that are not xy, or have no x field definition, give null
                     // and are skipped.
                     var _xValueEncodingDefinition = (_valueEncodingDefinition as IXyValueEncodingDefinition)?._getXFieldEncodingDefinition();
-                    if (_xValueEncodingDefinition != null && _xValueEncodingDefinition._getXDataFieldDefinition() != null)
+                    var _xDataFieldDefinition = _xValueEncodingDefinition?._getXDataFieldDefinition();
+                    if (_xDataFieldDefinition != null)
                     {
-                        if (valueFieldNames.IndexOf(_xValueEncodingDefinition._getXDataFieldDefinition()._dataField._name) != -1)
-                        {
-                            _legendDataFields.Add(_xValueEncodingDefinition._getXDataFieldDefinition());
-
-                            // Stops at the first match, so at most one x field is added.
-                            break;
-                        }
+                        // Value encodings may have different x fields, so all of them are
+                        // candidates. An x field shared by several encodings is gathered more than
+                        // once here, but is selected only once below.
+                        _candidateDataFields.Add(_xDataFieldDefinition);
                     }
                 }
 
-                return _legendDataFields;
+                return this._selectInWrittenOrder(valueFieldNames, _candidateDataFields);
             }
             else
             {
-                return null;
-            }
+                return new List<IDataFieldDefinition>();
+            }
+        }
+
+        /// <summary>
+        /// Picks one candidate for each distinct name, in the order the names are written. Names
+        /// without a candidate are skipped. For example, the names "B", "A" and "B" over the
+        /// candidates A, B and C give B and then A.
+        /// </summary>
+        private List<IDataFieldDefinition> _selectInWrittenOrder(List<string> valueFieldNames, List<IDataFieldDefinition> candidateDataFields)
+        {
+            var _selectedDataFields = new List<IDataFieldDefinition>();
+
+            // A name that is written twice counts only at its first position.
+            foreach (var _fieldName in valueFieldNames.Distinct())
+            {
+                // Several candidates can share a name, for example a detail field that is also the
+                // x field. The first one stands for all of them.
+                var _dataFieldDefinition = candidateDataFields.FirstOrDefault((candidate) => candidate._dataField._name == _fieldName);
+                if (_dataFieldDefinition != null)
+                {
+                    _selectedDataFields.Add(_dataFieldDefinition);
+                }
+            }
+
+            return _selectedDataFields;
         }
 
         /// <summary>
         /// Returns null unless the plot is cartesian, the legend type is Color, field is set, the
         /// context is cartesian and the first piece is the keyword. For example, pieces "keyword",
-        /// "A" and "B" become A and B and are looked up as legend fields.
+        /// "B" and "A" give a legend with the fields B and then A, whichever encodings hold them.
+        /// Each field appears once, and names that match no field are left out.
         /// </summary>
         public override IEncodingLegendDefinition _buildLegendDefinition(IPlotDefinition plotDefinition, IEncodingOption option, IEncodingsDefinitionContext context, IConfigPluginOption pluginOption)
         {
@@ -151,17 +173,9 @@
 
                                 var _dataFieldDefinitions = this._getLegendDataFieldDefinitions(fields, detailEncodingDefinitions, categoryEncodingDefinition, valueEncodingDefinitions);
 
-                                if (_dataFieldDefinitions != null && _dataFieldDefinitions.Count > 0)
-                                {
-                                    return new _ValuesNameLegendEncodingDefinition(plotDefinition, valueEncodingDefinitions, _dataFieldDefinitions, sortDefinition);
-                                }
-                                else
-                                {
-                                    // With no matching fields, a definition with an empty field
-                                    // list is still returned, so the keyword on its own produces a
-                                    // legend.
-                                    return new _ValuesNameLegendEncodingDefinition(plotDefinition, valueEncodingDefinitions, new List<IDataFieldDefinition>(), sortDefinition);
-                                }
+                                // With no matching fields the list is empty and a definition is
+                                // still returned, so the keyword on its own produces a legend.
+                                return new _ValuesNameLegendEncodingDefinition(plotDefinition, valueEncodingDefinitions, _dataFieldDefinitions, sortDefinition);
                             }
                         }
                     }
